Every harvest outside the specials and leaderboard dialogs flies its own coin and floats its own amount, however short the leaf's lifetime is. A fast leaf therefore buries its plant under overlapping coins and texts that nobody can read.

We want a per-leaf inspector setting for the shortest time between two coins. Harvests that come sooner must still pay in full, at once and without coin, sound or text. The next floating amount should then say how many harvests it covers. Setting a leaf up again starts this afresh. Leaves that leave the setting alone must behave exactly as now.

CollectMoney ends in a choice between two ways of paying. If neither uiSpecials nor uiLeaderBoard is visible, it calls DoCollectionAnim with the dollar transform; otherwise it calls root.CountMoney directly. Nothing in that choice looks at how long ago the last coin left. DoCollectionAnim takes an object from the "collectObject" pool every time it runs and ends by floating a text at the plant's position. The number of coins and texts per second is therefore simply the harvest rate.

That is fine for a slow leaf and poor for a fast one. The lifetime comes in through Setup as a plain float, and these lines put no lower bound on it. With a lifetime of 0.2 seconds, about five coins and five texts per second start from the same plant. The texts all use the same position, so they land on top of each other, and the player learns less from them than from one legible line. The pool also has to hand out objects at that rate, though how it copes when it runs short still has to be checked in its own code.

The code already has a quiet way to pay: the dialog branch, which calls CountMoney with no coin. I want to use that same way for harvests that follow a coin too closely. The money then stays exact, because every harvest still leads to one payout, and only the show is thinned out. Holding the money back and paying it with the next coin would be worse: it needs arithmetic on whatever form TotalMoney has, and it would lose earnings if the leaf went away in between.

For the limit I prefer a time gap to a rule such as every third harvest. A count would have to be retuned whenever the lifetime changes, while a gap in seconds matches what the eye can follow and has no effect on slow leaves. It belongs on the leaf as a public field, like isDelay, so it can be set per prefab. The default is 0, since the right gap is a matter of taste and existing leaves should not change. LeafControl derives from this class and its CollectMoney only forwards to the base, so it gets the option without any work.

The gap is measured with Time.time against a stored moment, nextCoinTime, which is set once the coin and its text are out. With a gap of 0 that moment is the current time, so the next harvest passes the >= comparison even in the same frame. A negative value typed into the inspector also lets every harvest through. The stored moment begins at 0, so a new leaf's first harvest always flies a coin.

Silently folding harvests would make the floating amount misleading, because it would name one harvest while several were paid. So I count the folded ones and append a multiplier to the next text. The suffix is the folded count plus one, since the harvest that flies the coin belongs to the group as well. When nothing was folded there is no suffix, and the text is what it is today. If TotalMoney changes within a group, the text shows the latest amount with the number of harvests, so it is approximate there, while the payouts themselves are unaffected.

Take a lifetime of 0.2, a gap of 1 and a TotalMoney of 120, with harvests at 10.0, 10.2, 10.4, 10.6, 10.8 and 11.0 seconds. Today that gives six coins and six texts, each ending in 120. With the gap, the harvest at 10.0 flies a coin and sets the next moment to 11.0. The four after it call CountMoney at once, and the one at 11.0 flies a coin whose text ends in "120 x5". With a lifetime of 5 and the same gap, every harvest still flies its coin and no text carries a multiplier.

The dialog branch keeps its meaning. A harvest under an open dialog pays at once and touches neither the stored moment nor the count, because no text is shown for it today and I do not want one to appear later. The coin's own payout probably happens when it lands, so a folded harvest can be paid before an earlier coin arrives. That order can already occur when a dialog opens while a coin is in the air, so CountMoney should cope with it, but it is worth a check.

Setup has to clear both pieces of state. It gives the leaf a new id and lifetime, and harvests folded under the old values should not be counted into the first text under the new ones. Clearing the moment also means the first harvest after a fresh setup is visible. The header comment says money is counted at once only for the dialogs, so it needs to mention the new case too.

A test should pin down that a gap of 0 gives one coin per harvest and a text with no suffix. With a gap of 1 and the harvest times above, it should expect two coins, four immediate payouts and a second text ending in "x5". Another case should fold some harvests, harvest once with a dialog visible, close it, and check that the dialog harvest is missing from the multiplier. A last one should call Setup midway through a group and expect the next harvest to fly a coin with no suffix.

@@ -3,7 +3,9 @@
  * fixes the lifetime and hides the coin child, and LeafGrowAnim feeds growth progress to the
  * animator. CollectMoney resets the timer and replays the harvest animation. It then either flies
  * a pooled coin out with sound and a floating amount, or counts money at once when the specials or
- * leaderboard dialog is open. Subclasses advance the timer, and ClickTime speeds it up.
+ * leaderboard dialog is open. With minCoinInterval set, harvests that follow a coin too closely are
+ * also counted at once, and the next floating amount shows how many harvests it stands for.
+ * Subclasses advance the timer, and ClickTime speeds it up.
  */
 using System;
 using Simple_Utility_Template;
@@ -21,6 +23,14 @@
   protected Transform dollar;
   protected PlantControl plant;
   public bool isDelay;
+  // Shortest gap in seconds between two coins of this leaf. Harvests inside the gap pay at once
+  // without a coin. At 0 every harvest flies its own coin.
+  [Tooltip("Shortest gap in seconds between two coins. 0 flies a coin on every harvest.")]
+  public float minCoinInterval = 0.0f;
+  // Time.time from which the next harvest may fly a coin again.
+  private float nextCoinTime;
+  // Harvests paid without a coin since the last one flew.
+  private int foldedHarvests;
 
   public virtual void Setup(int id, float time)
   {
@@ -30,6 +40,10 @@
     // harvest.
     this.timeGrowInter = this.timeLive * 0.8f;
     this.dollar.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+    // Harvests folded under the old id and lifetime must not show up in the next amount, and the
+    // first harvest after a setup always flies a coin.
+    this.nextCoinTime = 0.0f;
+    this.foldedHarvests = 0;
   }
 
   public virtual void LeafGrowAnim(float time)
@@ -59,9 +73,24 @@
       this.ResetAnim();
     }
     if (!DialogManager.Instance.IsDialogVisible(DialogIndex.uiSpecials) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiLeaderBoard))
-      this.DoCollectionAnim(this.dollar);
+    {
+      if (Time.time >= this.nextCoinTime)
+        this.DoCollectionAnim(this.dollar);
+      else
+        this.FoldHarvest();
+    }
     else
       this.root.CountMoney();
+  }
+
+  /// <summary>
+  /// Pays a harvest that follows the last coin too closely. The money counts at once, and the
+  /// harvest is remembered so that the next floating amount can include it.
+  /// </summary>
+  private void FoldHarvest()
+  {
+    this.foldedHarvests++;
+    this.root.CountMoney();
   }
 
   private void DoCollectionAnim(Transform origin)
@@ -86,7 +115,12 @@
       str = "+<sprite>earning_production_icon</sprite> " + MathScript.instance.FormatNumbers(this.root.TotalMoney);
     else
       str = $"+<sprite>earning_production_icon</sprite> {MathScript.instance.StringToNum(this.root.TotalMoney):n0}";
+    // The harvest that flies this coin belongs to the group too, so 4 folded harvests show as x5.
+    if (this.foldedHarvests > 0)
+      str += $" x{this.foldedHarvests + 1}";
     TextNotify.Instance.ShowTextNotify(str, this.plant.transform.position + new Vector3(0.0f, 0.0f), "#2a960f");
+    this.foldedHarvests = 0;
+    this.nextCoinTime = Time.time + this.minCoinInterval;
   }
 
   /// <summary>
